The optimizer parameter test only checks that changing `Scenario` marks the parameters as not loaded. It never loads them again. A manager that keeps the old scenario's values, or that stacks new rows onto the old request, would still pass. The test should confirm that reloading for another scenario gives that scenario's own values.

Today the OptimizerManager test sets up rows with default, scenario and project levels. It loads parameters for one scenario and checks the request: `a` comes out as the scenario's 2, and `b` keeps its default x with the quote flag. It then assigns a fresh GUID to `manager.Scenario` and only asserts that `ParametersLoaded` is false. Nothing shows that a second `LoadParameters` call builds a correct request for the new scenario. The manager is plainly meant to be reused across scenarios, since it exposes a settable `Scenario` that resets the loaded flag. So reloading is a real path that is left unchecked.

I want to extend the existing test rather than write a new one. The rows, the unique `name` prefix and the cleanup in `finally` are all already there. Reusing the same manager is the point, because the bug I care about is state carried over from the first load. To do that, the new scenario ID has to be kept in a local instead of assigned inline, so its `ScenarioID` can be checked afterwards.

Take the worked values. The first load for `scenario` gives `a` = "2". After switching to a fresh ID there is no scenario row for `a`, so the reloaded request must give "1", the default. `b` has a scenario row for some other GUID and a project row keyed by the first scenario, so for the new ID it still gives "x". A manager that kept the old request would report "2" for `a` and the old `ScenarioID`. A manager that appended rows would make `Assert.Single` fail, because two entries would start with `name`. I read `manager.Request` again after reloading rather than reusing the earlier reference, so the check passes whether the manager builds a fresh request or fills the same one in place.

The comment describing the worked case should also mention the fallback after the switch, so the expected values are stated where the rows are defined. The database row `c` needs no new assertion. The `Single` on model parameters still rules it out after the reload too.

@@ -149,7 +149,8 @@
             // Worked case: a has a default of 1 and a value of 2 for this scenario, and 2 is
             // expected. For b, the scenario row belongs to another scenario and the project row is
             // keyed by this scenario's ID, yet the default x with its quote flag is expected. c is
-            // a Database parameter and appears in neither list checked below.
+            // a Database parameter and appears in neither list checked below. After Scenario moves
+            // to a fresh ID, loading again must give a its default of 1 while b stays at x.
             var records = new[]
             {
                 new OptParamRecord { Level = OptParameterLevel.Default, Name = name + "a", Value = "1", ParamType = "Model" },
@@ -174,10 +175,20 @@
                 var pe = Assert.Single(request.PEParameters, p => p.Name.StartsWith(name));
                 Assert.Equal(("x", true), (pe.Value, pe.QuoteParameter));
 
-                manager.Scenario = Guid.NewGuid().ToString();
+                string next = Guid.NewGuid().ToString();
+                manager.Scenario = next;
                 // Changing Scenario marks the parameters as not loaded, so they must be loaded
                 // again for the new scenario.
                 Assert.False(manager.ParametersLoaded);
+
+                // The new scenario has no rows of its own, so the 2 that belonged to the first
+                // scenario must not carry over, and Single fails if the reload stacked rows.
+                await manager.LoadParameters();
+                Assert.True(manager.ParametersLoaded);
+                var reloaded = manager.Request;
+                Assert.Equal(next, reloaded.ScenarioID);
+                Assert.Equal("1", Assert.Single(reloaded.ModelParameters, p => p.Name.StartsWith(name)).Value);
+                Assert.Equal("x", Assert.Single(reloaded.PEParameters, p => p.Name.StartsWith(name)).Value);
             }
             finally
             {
